When a group of strips refuses a DMX move, it should be left exactly as it was. Today a child that rejects its new start, or a new universe type, leaves earlier children changed and the group's own start out of date, so trying again lands in the wrong place. The range checks also pass moves that cannot fit, because the group's last universe and address come from the strip that starts latest rather than the one that ends latest. Reloading with too many fixtures should be refused before anything changes. Accepted moves and the saved format must stay as they are.

The composite is supposed to behave as one fixture, but its setters push a change into the children one at a time and refresh the cached start and last values only at the end. Nothing handles an exception in the middle. If the second child refuses, the first has already moved, the rest have not, and updateDMXAddresses never runs. The relative layout the user grouped is then broken, with no sign of it beyond the exception itself.

The stale cache makes it worse. Take two children whose recorded starts are (0,10) and (0,200), and set the start address to 30. The first child goes to 30; if the second refuses, m_dmxStartAddress is still 10. Asking for 30 again gives a delta of 20 once more, so the first child goes to 50. Asking for 10 in order to undo the damage returns immediately, because the cached value already equals 10. After the change, the failure puts the first child back at 10, and both requests mean what they say.

Such failures ought to be rare, since there are range checks up front, but those checks are too loose. In the address setter universeDelta is only ever -1, 0 or +1, however far the move goes. With a group starting at (0,0) and ending at (505,511), setting the address to 5000 tests 505 + 1 against 512 and passes. The real end is channel 259071 + 5000 = 264071, while the space holds 262144. Downwards it is the same: a start of (1,50) set to -600 tests 1 - 1 and passes, although 562 - 650 is -88.

The second cause is the extent itself. updateDMXAddresses takes the last universe and address from the child that starts latest. Suppose one child starts at (510,0) and ends at (511,87), and a short one starts at (510,100) and ends at (510,159). The composite records (510,159) as its end. Setting the start universe to 511 checks 510 + 1 against 512 and accepts it, although the long child would end in universe 512. Taking the latest end gives (511,87), and the same move is refused with DMXFullException before any child is touched.

I want both a correct check and a way back. The check alone is not enough, because each child applies its own rules in its setters and I only know them from how they are called here. The universe type may also change how channels are laid out, and children may have drifted from their recorded offsets, so a child can probably still refuse something the arithmetic allows. A way back alone would work, but it would make every oversized move visibly shuffle the children and return them, when simple arithmetic can say no first.

For the check I flatten universe and address into one channel number. The sort in getFirstAndLastPatchedFixtures already does this with universe * 512 + address, so it adds no new assumption. For moves of less than a universe the result agrees with the present comparisons: a negative start is refused with the same message, and an end past universe 511 throws DMXFullException with the same argument. I use long for the channel so that an absurd universe value cannot wrap around and look acceptable.

For the way back I record each child's start and universe type, run the change, and on any exception restore them and rethrow with a bare throw, so the caller sees the same exception as now. The refresh of the cached values happens after the guarded part. That way a DMXChanged or UpdateVersionChanged subscriber that throws does not cause an accepted move to be undone, and a refused move raises neither event on the composite itself. The children may still raise their own events on the way out and back.

The order of the restore matters. Setting the universe first could put a child at a high universe while it still has a high address, and a long strip could overflow there even though its original position was fine. So I set the address to 0, then the universe, then the address. Each step sits at or below a position the child already accepted. Children that never moved are skipped. This does assume a child's setter refuses before it stores the bad value, which is probably so but needs a check in StripFixture.

I considered working out every child's final universe and address myself and assigning carried values directly. That would look tidier, but it would replace whatever carrying the child does with mine, and the two might differ for some universe types. So the accepted path keeps the present sequence: move the first child by the delta, read back where it landed, and give every other child its recorded start plus that shift. The (0,10) and (0,200) example still ends at 30 and 220.

The recorded starts sit in two parallel lists of integers, always indexed together. Since I need a universe and address pair for the check, the extents and the restore anyway, I fold the two lists into one list of positions. The XML attributes initialStartUniverse and initialStartAddress keep their names and values, so existing files load as before.

Loading has the same half-done problem. On a composite that already has children, the count comparison comes after the loop, so by the time it throws, the group names are set, every existing child has been reloaded and the extra starts have been appended to the lists. I count the fixture elements first and throw the same exception before anything changes. Fewer elements than children are tolerated today, since previousFixtures only grows, and I leave that alone.

A first load that fails partway also leaves its mark: starts are appended to the member lists as each child is created, so a second attempt would append after the leftovers and pair children with the wrong starts. Collecting them in a local list and storing it only once all children exist avoids that. A child whose own load throws during an in-place reload is another matter, and I do not attempt to undo that here.

Callers should need no changes. Stage builds a composite from a list of fixtures and walks Fixtures when ungrouping, and StripFixture creates an empty one to load into; all of that keeps working. What they can notice is that the last universe and address may be larger when one child outlasts a later-starting one, which is the right answer for anything that patches the next strip after the group.

Tests should pin a child that throws on the second assignment and assert that every start, every universe type and the composite's own start are unchanged, then that a retry lands at the requested address. Beyond that I want the 5000 and -600 cases refused before any child is touched, the overlapping children reporting (511,87), an ordinary move still giving 30 and 220, and an oversized reload leaving the group name and children alone. A save and load round trip should show the initial attributes intact.

@@ -1,10 +1,11 @@
 /*
  * Groups two or more StripFixtures into one fixture that is moved, saved and patched as a unit. A
  * StripGeometryComposite is built from the children's geometries. Start universe and address
- * changes are pushed to every child. updateDMXAddresses then recomputes the composite's start and
- * last values from the earliest-patched child. The DMX start of each child at creation is recorded
- * in two parallel lists. When the start address moves, every child keeps its original offset from
- * the first-patched one. load either reloads existing children in place or, on first load, creates
+ * changes are pushed to every child, and a change that any child refuses is undone on all of them.
+ * updateDMXAddresses then recomputes the composite's start from the earliest-patched child and its
+ * last values from the child that ends latest. The DMX start of each child at creation is recorded.
+ * When the start address moves, every child keeps its original offset from the
+ * first-patched one. load either reloads existing children in place or, on first load, creates
  * them and calls setFixtures.
  */
 using System;
@@ -21,9 +22,13 @@
 		private StripGeometryComposite m_geometry;
 		private List<StripFixture> m_fixtures = new List<StripFixture>();
 
+		// Size of the DMX space the children are patched in
+		private const int ChannelsPerUniverse = 512;
+		private const int UniverseCount = 512;
+
 		// Use to reload strips to revert to their same start address/universe when creating the composite ("initial")
-		private List<int> m_initialDMXStartAddresses = new List<int>();
-		private List<int> m_initialDMXStartUniverses = new List<int>();
+		// One entry per child, in the order of m_fixtures
+		private List<DMXPosition> m_initialStarts = new List<DMXPosition>();
 
 		// Output layout (computed)
 		private int m_dmxStartUniverse;
@@ -71,10 +76,9 @@
 
 			// The recorded starts are kept once set, so later calls do not replace the reference
 			// offsets.
-			if( m_initialDMXStartUniverses.Count == 0 )
-			{
-				m_initialDMXStartAddresses = m_fixtures.Select(f => f.DMXStartAddress).ToList();
-				m_initialDMXStartUniverses = m_fixtures.Select(f => f.DMXStartUniverse).ToList();
+			if( m_initialStarts.Count == 0 )
+			{
+				m_initialStarts = m_fixtures.Select(f => DMXPosition.startOf(f)).ToList();
 			}
 
 			// Called by hand to sync the cached points and bump the version once the children are
@@ -97,8 +101,8 @@
 			foreach (var fixture in m_fixtures)
 			{
 				var fixNode = XmlHelpers.createChild(node, "fixture");
-				XmlHelpers.setAttribute(fixNode, "initialStartUniverse", m_initialDMXStartUniverses[i]);
-				XmlHelpers.setAttribute(fixNode, "initialStartAddress", m_initialDMXStartAddresses[i]);
+				XmlHelpers.setAttribute(fixNode, "initialStartUniverse", m_initialStarts[i].Universe);
+				XmlHelpers.setAttribute(fixNode, "initialStartAddress", m_initialStarts[i].Address);
 
 				fixture.save(fixNode, saveControlPoints);
 				++i;
@@ -118,6 +122,15 @@
 				// A composite that already has children is reloaded in place by index; an empty
 				// one creates its children from the XML.
 				bool wasInit = m_fixtures.Count > 0;
+
+				// Refused before the group names or any child are touched. Fewer fixture elements
+				// than children is accepted: the remaining children are left as they are.
+				int nbFixtureNodes = node.ChildNodes.Cast<XmlNode>().Count(n => n.Name == "fixture");
+				if (wasInit && nbFixtureNodes > m_fixtures.Count)
+					throw new Exception("Cannot reload a composite with a different number of strips");
+
+				// Filled on first load only, and stored once every child has been created.
+				var initialStarts = new List<DMXPosition>();
 
 				Group = XmlHelpers.getOptionalAttributeAsString(node, "group", Group);
 				Group2 = XmlHelpers.getOptionalAttributeAsString(node, "group2", Group2);
@@ -137,8 +150,9 @@
 						var fixture = StripFixture.create(subNode, scaleX, scaleY, offsetX, offsetY);
 						// The initial start falls back to the child's loaded start when the
 						// attribute is missing.
-						m_initialDMXStartUniverses.Add(XmlHelpers.getOptionalAttributeAsInt(subNode, "initialStartUniverse", fixture.DMXStartUniverse));
-						m_initialDMXStartAddresses.Add(XmlHelpers.getOptionalAttributeAsInt(subNode, "initialStartAddress", fixture.DMXStartAddress));
+						initialStarts.Add(new DMXPosition(
+							XmlHelpers.getOptionalAttributeAsInt(subNode, "initialStartUniverse", fixture.DMXStartUniverse),
+							XmlHelpers.getOptionalAttributeAsInt(subNode, "initialStartAddress", fixture.DMXStartAddress)));
 						previousFixtures.Add(fixture);
 					}
 					childIdx++;
@@ -146,16 +160,12 @@
 
 				if (wasInit)
 				{
-					// Only grows past the existing count when the XML has more fixture elements
-					// than there are children, and that case throws.
-					if( m_fixtures.Count != previousFixtures.Count )
-						throw new Exception("Cannot reload a composite with a different number of strips");
-
 					m_geometry.computePathGeometry(); // update control points and length
 					updateDMXAddresses();
 				}
 				else
 				{
+					m_initialStarts = initialStarts;
 					setFixtures(previousFixtures);
 				}
 				double rotation = XmlHelpers.getOptionalAttributeAsDouble(node, "rotation", m_geometry.RotationDegrees);
@@ -217,12 +227,14 @@
 			set 
 			{
 				if (DMXUniverseType == value) return;
-				foreach (var fix in m_fixtures)
-				{
-					fix.DMXUniverseType = value;
-				}
-
-				updateDMXAddresses();
+
+				changeAllOrNone(() =>
+				{
+					foreach (var fix in m_fixtures)
+					{
+						fix.DMXUniverseType = value;
+					}
+				});
 			}
 		}
 
@@ -238,16 +250,15 @@
 				if (m_dmxStartUniverse == value) return;
 				var delta = value - m_dmxStartUniverse;
 
-				// don't move if any strip goes under 0
-				// don't move if last fixture's last universe goes beyond 512
-				if (m_dmxStartUniverse + delta < 0) throw new Exception("Cannot move strips under universe 0");
-                if (m_dmxLastUniverse + delta >= 512) throw new DMXPatcher.DMXFullException(Geometry.NbLeds - 1);
-
-				foreach (var fixture in m_fixtures )
-				{
-					fixture.DMXStartUniverse += delta;
-				}
-				updateDMXAddresses();
+				checkMoveFits((long)delta * ChannelsPerUniverse);
+
+				changeAllOrNone(() =>
+				{
+					foreach (var fixture in m_fixtures)
+					{
+						fixture.DMXStartUniverse += delta;
+					}
+				});
 			}
 		}
 
@@ -255,7 +266,7 @@
 		/// Moves the first-patched child by delta, then places every other child at its recorded
 		/// initial start plus the first child's shift. Example: initial starts (0,10) and (0,200);
 		/// moving the first to address 30 gives a shift of 20, so the other child goes to address
-		/// 220. universeDelta only feeds the two range checks.
+		/// 220. If any child refuses its new start, all of them go back to where they were.
 		/// </summary>
 		public override int DMXStartAddress
 		{
@@ -265,36 +276,28 @@
 				if (m_dmxStartAddress == value) return;
 				var delta = value - m_dmxStartAddress;
 
-				// don't move if first address goes under
-				// don't move if last fixture's last address goes beyond 512
-				int universeDelta = 0;
-				if (m_dmxStartAddress + delta < 0) universeDelta = -1;
-				if (m_dmxLastAddress + delta > 511) universeDelta = +1;
-                if (m_dmxStartUniverse + universeDelta < 0) throw new Exception("Cannot move strips under universe 0");
-                if (m_dmxLastUniverse + universeDelta >= 512) throw new DMXPatcher.DMXFullException(Geometry.NbLeds - 1);
-
-				StripFixture first, last;
-				getFirstAndLastPatchedFixtures(out first, out last);
-
-				first.DMXStartAddress += delta;
-
-				int firstId = m_fixtures.IndexOf(first);
-				var dmxAddDelta = first.DMXStartAddress - m_initialDMXStartAddresses[firstId];
-				var dmxUniDelta = first.DMXStartUniverse - m_initialDMXStartUniverses[firstId];
-
-				int i = 0;
-				foreach (var fixture in m_fixtures)
-				{
-					if (fixture != first)
+				checkMoveFits(delta);
+
+				changeAllOrNone(() =>
+				{
+					var first = getFirstPatchedFixture();
+					first.DMXStartAddress += delta;
+
+					// The shift is read back from the first child, since moving its address may
+					// also have changed its universe.
+					var firstInitial = m_initialStarts[m_fixtures.IndexOf(first)];
+					var dmxAddDelta = first.DMXStartAddress - firstInitial.Address;
+					var dmxUniDelta = first.DMXStartUniverse - firstInitial.Universe;
+
+					for (int i = 0; i < m_fixtures.Count; ++i)
 					{
-						var newAdd = dmxAddDelta + m_initialDMXStartAddresses[i];
-						var newUni = dmxUniDelta + m_initialDMXStartUniverses[i];
-						fixture.DMXStartUniverse = newUni;
-						fixture.DMXStartAddress = newAdd;
+						var fixture = m_fixtures[i];
+						if (fixture == first) continue;
+
+						fixture.DMXStartUniverse = dmxUniDelta + m_initialStarts[i].Universe;
+						fixture.DMXStartAddress = dmxAddDelta + m_initialStarts[i].Address;
 					}
-					i++;
-				}
-				updateDMXAddresses();
+				});
 			}
 		}
 
@@ -335,25 +338,123 @@
             if (UpdateVersionChanged != null) UpdateVersionChanged(this);
         }
 
-        private void getFirstAndLastPatchedFixtures(out StripFixture first, out StripFixture last)
-        {
-            // Orders by universe, then address, assuming addresses stay below 512. Example: (1,5)
-            // gives 517 and sorts before (2,0), which gives 1024.
-            var ordered = m_fixtures.OrderBy(f => f.DMXStartUniverse*512 + f.DMXStartAddress);
-            first = ordered.First();
-            last = ordered.Last();
-
-        }
+		/// <summary>
+		/// A universe and address pair. Channel orders by universe, then address, assuming
+		/// addresses stay below 512. Example: (1,5) gives 517 and sorts before (2,0), which gives
+		/// 1024.
+		/// </summary>
+		private struct DMXPosition
+		{
+			public readonly int Universe;
+			public readonly int Address;
+
+			public DMXPosition(int universe, int address)
+			{
+				Universe = universe;
+				Address = address;
+			}
+
+			public long Channel
+			{
+				get { return (long)Universe * ChannelsPerUniverse + Address; }
+			}
+
+			public static DMXPosition startOf(StripFixture fixture)
+			{
+				return new DMXPosition(fixture.DMXStartUniverse, fixture.DMXStartAddress);
+			}
+
+			public static DMXPosition endOf(StripFixture fixture)
+			{
+				return new DMXPosition(fixture.DMXLastUniverse, fixture.DMXLastAddress);
+			}
+		}
+
+		/// <summary>
+		/// Remembers how one child is patched so that a refused change can be undone.
+		/// </summary>
+		private class FixturePatch
+		{
+			private readonly StripFixture m_fixture;
+			private readonly DMXPosition m_start;
+			private readonly EDMXUniverseType m_universeType;
+
+			public FixturePatch(StripFixture fixture)
+			{
+				m_fixture = fixture;
+				m_start = DMXPosition.startOf(fixture);
+				m_universeType = fixture.DMXUniverseType;
+			}
+
+			public void restore()
+			{
+				if (m_fixture.DMXUniverseType != m_universeType)
+					m_fixture.DMXUniverseType = m_universeType;
+
+				if (DMXPosition.startOf(m_fixture).Channel == m_start.Channel) return;
+
+				// Going through address 0 keeps every step at or below a start the child has
+				// already accepted, so a long strip cannot overflow on its way back.
+				m_fixture.DMXStartAddress = 0;
+				m_fixture.DMXStartUniverse = m_start.Universe;
+				m_fixture.DMXStartAddress = m_start.Address;
+			}
+		}
+
+		/// <summary>
+		/// Throws when shifting the whole composite by channelDelta would leave the DMX space.
+		/// Example: last (505,511) moved by 5000 channels ends at 264071, beyond the 262144
+		/// available.
+		/// </summary>
+		private void checkMoveFits(long channelDelta)
+		{
+			var start = new DMXPosition(m_dmxStartUniverse, m_dmxStartAddress);
+			var last = new DMXPosition(m_dmxLastUniverse, m_dmxLastAddress);
+
+			if (start.Channel + channelDelta < 0)
+				throw new Exception("Cannot move strips under universe 0");
+			if (last.Channel + channelDelta >= (long)UniverseCount * ChannelsPerUniverse)
+				throw new DMXPatcher.DMXFullException(Geometry.NbLeds - 1);
+		}
+
+		/// <summary>
+		/// Runs a patch change on the children. If one of them refuses, every child gets its
+		/// previous patch back and the exception goes on to the caller; the composite's own values
+		/// are only recomputed when the change went through.
+		/// </summary>
+		private void changeAllOrNone(Action change)
+		{
+			var patches = m_fixtures.Select(f => new FixturePatch(f)).ToList();
+			try
+			{
+				change();
+			}
+			catch
+			{
+				foreach (var patch in patches)
+				{
+					patch.restore();
+				}
+				throw;
+			}
+
+			updateDMXAddresses();
+		}
+
+		private StripFixture getFirstPatchedFixture()
+		{
+			return m_fixtures.OrderBy(f => DMXPosition.startOf(f).Channel).First();
+		}
 
 		private void updateDMXAddresses()
 		{
-			StripFixture first, last;
-			getFirstAndLastPatchedFixtures(out first, out last);
-
+			var first = getFirstPatchedFixture();
 			m_dmxStartAddress = first.DMXStartAddress;
 			m_dmxStartUniverse = first.DMXStartUniverse;
-			// The last values come from the child that starts latest, not from the child whose own
-			// range ends latest.
+
+			// The child that starts latest can end before a longer one that starts earlier, so the
+			// last values are looked up by where each child ends.
+			var last = m_fixtures.OrderBy(f => DMXPosition.endOf(f).Channel).Last();
 			m_dmxLastAddress = last.DMXLastAddress;
 			m_dmxLastUniverse = last.DMXLastUniverse;
 
